A user's Id reaches its accounts, tags and vehicles only at the moment they are attached. If the Id changes later, for example when a new user is filled in first and gets its real Id afterwards, the children still point at the user but their OwnerId, Owner and UserId keep the old number, so reference and key disagree. Changing a user's Id should bring those keys along for every account, tag and vehicle the user holds that still belongs to it, without detaching any of them. Assigning the same Id again should have no effect.

Today Id is a plain auto-property, so assigning it stores a number and does nothing else. The comment above it says as much: the value is copied into Account.OwnerId, Tag.Owner and Vehicle.UserId when the user is assigned to a child, and later changes do not reach those keys. The header describes the rest of the arrangement, where each child keeps both a reference and a key and the collections on User push changes down. A change to Id is one change on this side that is not pushed.

The ordinary way to hit this is a new user. Its Id starts at 0, and if an account is added then, the account's fixup compares OwnerId with User.Id and leaves it at 0. Assigning 42 to Id afterwards leaves account.User on the right object while account.OwnerId still says 0. Anything that reads the key instead of the reference then looks for the wrong owner. With the new setter the same sequence ends with OwnerId at 42 and User unchanged.

The order inside the setter matters. Tag compares User.Id with the incoming value when its key is set, and probably drops the reference when they differ; Account and Vehicle probably do likewise. So _id has to hold the new number before any child key is written. With 42 already stored, setting Owner to 42 finds User.Id equal to it and the tag stays attached. Pushing first would compare 42 with the old 0 and risk detaching every child, which would also disturb the collection in the middle of the loop.

I considered reassigning item.User to this for each child and letting the existing fixups copy the key, since that is how additions work. It does not look dependable: the children's setters probably ignore an assignment of the reference they already have, so the fixup would never run. Writing the three keys directly is plainer, and it uses the same properties the children's own fixups write. A single private method called from the setter keeps this in one place.

The loops go over the backing fields and not the public collections. A user whose collections have never been read has null fields, and setting Id on it should not create three empty collections or, should the persistence layer override those properties, start loading related rows. Each field gets its own null check. In practice that also makes the usual case, setting Id on a freshly built user, cost only three comparisons after the assignment.

A child being in the collection is not quite proof that it belongs to this user. A replacement collection that arrives already filled may hold an account whose User is null or someone else. If this user goes from 3 to 7 and the collection contains an account pointing at a different user with Id 5, its OwnerId must remain 5. Filtering on ReferenceEquals(item.User, this) gives that, and it is the same ownership test the header describes for removals. The filter is a Where call, so System.Linq joins the imports. The reverse case, a child left in a collection that has since been replaced, is not followed, because the user no longer holds it.

Assigning the value Id already has does nothing, so a child whose key was set by other means is not touched by a repeated assignment. The signature stays a virtual int with a getter and setter, so callers and any overriding proxy compile as before. What still has to be checked is how the persistence layer reacts when child keys move while it writes a generated Id back; it most likely sets the same numbers itself, so the two should agree.

Tests should add one account, one tag and one vehicle to a new user, set Id to 42, and assert that all three keys read 42, each User is still that user, and each collection still has its one item. A second should put an account belonging to another user into a prefilled replacement collection and assert its OwnerId survives an Id change. The comments on Id and in the header need to state the new behaviour, since the present wording on Id would become false.

@@ -2,8 +2,8 @@
  * Models a user with login and locale details who owns accounts, tags and vehicles. User holds no
  * key for these links; each child keeps the reference and key, and the three collections here push
  * changes down. An added child gets User set to this user, whose own fixup records the owner Id,
- * and a removed child is detached only if it still points here. Collections are created on first
- * read and rewired when replaced.
+ * and a removed child is detached only if it still points here. Changing Id rewrites the keys of
+ * held children that point here. Collections are created on first read and rewired when replaced.
  */
 namespace Hisaab.Data.Entities
 {
@@ -11,6 +11,7 @@
 
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
 
     #endregion
 
@@ -18,14 +19,23 @@
     {
         #region Primitive Properties
     
+        private int _id;
         /// <summary>
         /// Copied into Account.OwnerId, Tag.Owner and Vehicle.UserId by their fixups when this user
-        /// is assigned; changing it afterwards does not update those keys.
+        /// is assigned; changing it afterwards updates those keys on the children held here.
         /// </summary>
         public virtual int Id
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    // Stored first: the children compare a new key with User.Id.
+                    _id = value;
+                    PushIdToChildren();
+                }
+            }
         }
     
         public virtual string Name
@@ -169,6 +179,37 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Copies Id into the keys of the children that point at this user. Reads the fields, not
+        /// the properties, so that setting Id never creates or loads a collection.
+        /// </summary>
+        private void PushIdToChildren()
+        {
+            if (_accounts != null)
+            {
+                foreach (var item in _accounts.Where(a => ReferenceEquals(a.User, this)))
+                {
+                    item.OwnerId = _id;
+                }
+            }
+
+            if (_tags != null)
+            {
+                foreach (var item in _tags.Where(t => ReferenceEquals(t.User, this)))
+                {
+                    item.Owner = _id;
+                }
+            }
+
+            if (_vehicles != null)
+            {
+                foreach (var item in _vehicles.Where(v => ReferenceEquals(v.User, this)))
+                {
+                    item.UserId = _id;
+                }
+            }
+        }
     
         /// <summary>
         /// Runs after the list has changed. Setting item.User calls Account.FixupUser, which finds
